Subtotal percentages come out wrong when one subtotal level mixes options that have group fields with options that do not. Such a level is worked twice in full, so the second pass takes a percentage of a percentage and the raw subtotal is lost. If the option without group fields comes first, the calculation fails outright. The sort order is also taken from one option and applied to every grouped level, even where others name different group fields. Each option on a grouping field's level should be calculated once, from the raw subtotal, over records ordered by its own group fields.

The subtotal step sorts its levels into buckets by looking at their options. A level goes into the first bucket if any option has group fields, and into the second if it is keyed by a real field and any option has none. Both tests use Any, and both buckets then carry the level with its whole option list. The existing comment even says that a mixed level lands in both buckets.

That would be harmless if the calculation only read the records, but it writes to them. The subtotal is read from the group's first record, and the same column is then overwritten with the percentage. The header says that the raw value is kept in a subtotal_ column. A second pass over the same option therefore reads a percentage where it expects a raw subtotal, and puts that percentage into the column meant for the raw value.

Take a level on Region with two options, the first with group fields and the second without, and a divisor of 200. Say the second option's subtotal for one region is 50. Step 1 walks the level with both options, so that column becomes 25 and the raw column holds 50. Step 2 walks the level again with both options, reads 25, writes 12.5 and stores 25 as the raw value. The right answer is 25 with a raw value of 50, which is what a single pass gives.

The grouped option in that level suffers in the same way, because Step 2 also receives it. So the damage is not limited to the option that sits in the wrong bucket; every option of a mixed level is converted twice. Nothing in the output marks this, since 12.5 looks as plausible as 25 in a report.

The second fault is in how Step 1 picks its ordering. It takes the group fields from the first option of the first level, through Value[0]. The bucket test only promises that some option has group fields, not that the first one does. With the two options above in the opposite order, GroupFields on that first entry is null or empty. Null makes Select throw an ArgumentNullException, and an empty list leaves groupFields.First() with nothing to return once the sort runs.

The third fault is that this one ordering serves every level and option in the bucket. Suppose the first option is grouped by Region and a later one by Month, over the rows East/Jan, West/Jan and East/Feb. Today both are walked over East/Jan, East/Feb, West/Jan, so the January rows are not next to each other for the option that needs them together. The comment there says the sort exists to place equal group values side by side before the set is split, and for the later option it does not do that. Sorted by its own field, that option sees East/Feb, East/Jan, West/Jan.

All three faults come from treating a level as the unit of work when the group fields belong to the option, so I want the split to happen at the option. The first bucket keeps each level with only its grouped options, and the second keeps it with only the others. A level whose options are all of one kind ends up in the same bucket with the same options as before, and a mixed level is divided without any option appearing in both.

I considered skipping records that already have a subtotal_ column, or reading the raw value back from it when present. That hides the repeated pass instead of removing it, and it depends on nothing else writing such a column, which I would have to check. It also does nothing for the exception or the shared ordering. Dividing the options fixes the cause in the place where the decision is already made.

For the ordering, Step 1 goes through the grouped options one at a time, builds the alias list from that option's own group fields and walks the records in that order. Passing a single option in the level dictionary follows what the code already does when it passes a single level. Sorting for every option would repeat work in the usual case where they all share group fields, so I keep the last sorted list and sort again only when the alias list differs. SequenceEqual is right for that comparison, because Region then Month is a different order from Month then Region.

Each new sort starts from the current record set, not from the previously sorted list. Rows that tie on the group fields therefore keep the order they arrived in, whichever option ran before. The sorted list is a new list over the same dictionaries, so percentages written through it still reach the original records. I move the sort into a small method of its own, which keeps the nested loop readable and gives that fact about shared dictionaries a place to be stated.

The level with an empty FieldId needs separate thought. It stands for the whole record set, and Step 1 looks for levels keyed by a grouping field, so it probably never finds this one. If I filtered its list as well, a grouped option on a mixed whole-set level would probably lose the percentage it gets today. I therefore leave its option list whole and say why in the comment. Its bucket condition means the same as before and only uses the shared test for group fields.

That shared test treats a null list and an empty one alike, as the present conditions do. Writing it once matters here because the two filters must be exact opposites; if they drifted apart, an option could be worked twice again or not at all. I also want the comment beside the subtotal read to state that the column must still be raw there, since that is the assumption the double pass broke. One case stays open: a grouped and an ungrouped option for the same field on the same level may well share a column, and which should win is a question I would check separately.

As for what others notice, the job is constructed by the query tree visitor with the context data, root node, operator and a data group extraction, and none of that changes. Reports whose grouped options all name the same group fields, with no mixed level, keep their figures. Mixed levels show different percentages and correct raw values, or a result where there was an exception, and levels or options with differing group fields may be split into different groups than before.

Tests should pin the mixed level in both option orders, checking that a subtotal of 50 over 200 gives 25 with 50 kept as the raw value each way. Another should use two options with different group fields and check the groups each one is worked over. A third should cover a level whose options all share group fields, to hold the ordinary result steady, and a last one a mixed whole-set level, to show that its grouped option is still calculated.

@@ -3,7 +3,9 @@
  * which is keyed by operator id. Map first runs the inherited group percent calculation. It then
  * takes the child operand's records and, for subtotal or grand-total operators found anywhere in
  * the tree, replaces each total column with that total as a percentage of a larger total; the raw
- * value is kept in a "subtotal_" column. Subtotals are worked group by group. The set may first be
+ * value is kept in a "subtotal_" column. Subtotals are worked group by group. On the level of a
+ * grouping field each option is worked once: options with group fields over records sorted by those
+ * fields, the others over the records in their given order. The set may first be
  * narrowed to grouping values on the current page and split by separator fields, then walked
  * recursively through the grouping fields. The updated list is stored under this operator's id.
  */
@@ -173,23 +175,27 @@
         private void CalculateForSubTotalByCurrentGrouping(SubTotalOption subTotalOption, List<IDictionary<string, object>> currentRecordSet,
             List<ReportField> groupingFields)
         {
-            // Levels are sorted into three buckets by their options. A level whose options mix
-            // entries with and without group fields lands in both of the first two buckets.
+            // Levels are sorted into three buckets by their options. A level of a grouping field
+            // whose options mix entries with and without group fields is divided between the first
+            // two buckets, so that each option is worked in one step only. Working an option twice
+            // would take the percentage of a percentage.
             var subtotalWithGroupPercent = subTotalOption.FieldOptions;
             // sub-total with group by have in recordset.
-            var subTotalWithGroupPercentOnly = subtotalWithGroupPercent.Where(i =>
-                i.Value.Any(c => c.GroupFields != null && c.GroupFields.Any())).ToList();
-
-            var subTotalWithoutGroup = subtotalWithGroupPercent.Where(
-                i =>
-                    i.Key.FieldId != Guid.Empty && i.Value.Any(c => c.GroupFields == null || !c.GroupFields.Any()))
-                .ToDictionary(i => i.Key, i => i.Value);
+            var subTotalWithGroupPercentOnly = subtotalWithGroupPercent
+                .Where(i => i.Value.Any(c => HasGroupFields(c)))
+                .Select(i => new KeyValuePair<ReportField, List<SubTotalFieldOption>>(
+                    i.Key, i.Value.Where(c => HasGroupFields(c)).ToList()))
+                .ToList();
+
+            var subTotalWithoutGroup = subtotalWithGroupPercent
+                .Where(i => i.Key.FieldId != Guid.Empty && i.Value.Any(c => !HasGroupFields(c)))
+                .ToDictionary(i => i.Key, i => i.Value.Where(c => !HasGroupFields(c)).ToList());
 
             // The level with an empty FieldId covers the whole record set rather than a grouping
-            // field.
-            var subTotalWithoutGroupForAllRecords = subtotalWithGroupPercent.Where(
-                i =>
-                    i.Key.FieldId == Guid.Empty && i.Value.Any(c => c.GroupFields == null || !c.GroupFields.Any()))
+            // field. Step 1 looks for levels keyed by a grouping field, so this level keeps all of
+            // its options for step 3.
+            var subTotalWithoutGroupForAllRecords = subtotalWithGroupPercent
+                .Where(i => i.Key.FieldId == Guid.Empty && i.Value.Any(c => !HasGroupFields(c)))
                 .ToList();
 
 
@@ -197,27 +203,31 @@
 
             if (subTotalWithGroupPercentOnly.Any())
             {
-                // Group field aliases come from the first option of the first level only, and that
-                // one ordering is used for every level in this bucket.
-                var groupFields = subTotalWithGroupPercentOnly.First().Value[0].GroupFields.Select(i => i.GenerateFieldAlias(contextData)).ToList();
-
-                // Sorting by the group fields places rows with equal group values next to each
-                // other before the set is split into groups.
-                var sortedRecordSet = currentRecordSet
-                    .OrderBy(x => x.GetField(groupFields.First()));
-                foreach (var groupField in groupFields.Skip(1))
-                {
-                    sortedRecordSet = sortedRecordSet.ThenBy(x => x.GetField(groupField));
-                }
-                // The sorted list is new, but it holds the same dictionaries, so values written
-                // later reach the original records.
-                var newRecordSet = sortedRecordSet.ToList();
+                // Every option is walked over records sorted by its own group fields, because the
+                // options of one level, like the levels themselves, may name different fields.
+                List<string> sortedFieldNames = null;
+                var sortedRecordSet = currentRecordSet;
                 foreach (var pair in subTotalWithGroupPercentOnly)
                 {
-                    // Each level is passed alone so that its grouping walk is separate from the
-                    // other levels.
-                    var subTotalLevelFields = new Dictionary<ReportField, List<SubTotalFieldOption>>() { { pair.Key, pair.Value } };
-                    CalculateForSubTotalUsingRawReportField(newRecordSet, subTotalLevelFields, groupingFields);
+                    foreach (var subTotalFieldOption in pair.Value)
+                    {
+                        var groupFieldNames = subTotalFieldOption.GroupFields
+                            .Select(i => i.GenerateFieldAlias(contextData)).ToList();
+                        // The last sorted list serves again while the group fields stay the same.
+                        if (sortedFieldNames == null || !sortedFieldNames.SequenceEqual(groupFieldNames))
+                        {
+                            sortedRecordSet = SortByGroupFields(currentRecordSet, groupFieldNames);
+                            sortedFieldNames = groupFieldNames;
+                        }
+
+                        // Each option is passed alone so that its grouping walk is separate from
+                        // the other options and levels.
+                        var subTotalLevelFields = new Dictionary<ReportField, List<SubTotalFieldOption>>()
+                        {
+                            { pair.Key, new List<SubTotalFieldOption>() { subTotalFieldOption } }
+                        };
+                        CalculateForSubTotalUsingRawReportField(sortedRecordSet, subTotalLevelFields, groupingFields);
+                    }
                 }
             }
 
@@ -250,6 +260,24 @@
         }
 
         
+        /// <summary>
+        /// Sorts the records by the given fields in turn, which places rows with equal group values
+        /// next to each other before the set is split into groups. At least one field is expected.
+        /// The returned list is new, but it holds the same dictionaries, so values written later
+        /// reach the original records.
+        /// </summary>
+        private static List<IDictionary<string, object>> SortByGroupFields(List<IDictionary<string, object>> records,
+            List<string> groupFieldNames)
+        {
+            var sortedRecords = records.OrderBy(x => x.GetField(groupFieldNames.First()));
+            foreach (var groupFieldName in groupFieldNames.Skip(1))
+            {
+                sortedRecords = sortedRecords.ThenBy(x => x.GetField(groupFieldName));
+            }
+
+            return sortedRecords.ToList();
+        }
+
         /// <summary>
         /// Walks the grouping fields in order. If a level is keyed by the first field, the records
         /// are split into groups of equal values and each group is handled by the overload below,
@@ -332,7 +360,8 @@
 
                     // The subtotal is read from the group's first record before the loop below
                     // overwrites that column with the percentage; Convert.ToDecimal turns null
-                    // into 0.
+                    // into 0. The column has to hold the raw subtotal at this point, so the same
+                    // option must not be worked twice over the same records.
                     var subTotal = Convert.ToDecimal(firstRecord[totalAlias]);
                     // For example, a subtotal of 25 over a total of 200 gives 12.5. A divisor of
                     // zero or less gives 0, so negative totals never produce a percentage.
@@ -419,6 +448,15 @@
                 groupPercentTotalFieldOperator.PercentageOptions);
         }
 
+        /// <summary>
+        /// Tells whether a subtotal option names group fields of its own; a null list counts the
+        /// same as an empty one.
+        /// </summary>
+        private static bool HasGroupFields(SubTotalFieldOption subTotalFieldOption)
+        {
+            return subTotalFieldOption.GroupFields != null && subTotalFieldOption.GroupFields.Any();
+        }
+
         private decimal CalculateTotalForGroupPercentageInPivotRow(List<IDictionary<string, object>> recordSet, ReportField field)
         {
             // A field with a normal group percentage is summed from its subtotal_ column, and any
